On the compact supplementary-insurance form, switching a daily-rate tariff off does not always leave it switched off. Unticking the PTF box keeps all three PTF tariffs on the product, although the wish entry is gone. Unticking NPV or TA6, or emptying the PTF total daily-rate field, while the tariff is not on the product puts it there instead. Switching off must always end with the tariff absent, however often it is sent and whichever of the three PTF tariffs are present; otherwise the product contradicts the form. KHT and PTS must keep behaving as they do.

The heart of the problem is what SetzeOderLoescheTarifUndTagegeld does when it is called with only the product and the tariff. The KHT checkbox shows it plainly: when the box is ticked and the tariff is missing, that call puts it in, and when the box is unticked and the tariff is present, exactly the same call takes it out. It carries no argument that says which direction is meant. So it acts as a switch, and the result depends on what the product holds at that moment.

KHT and PTS deal with this properly. Both ask HatTarif first, so a repeated true or a repeated false does nothing to the tariff. The other places that use the short call to remove something do not ask. The NPV branch for an unticked box, the TA6 branch for an unticked box and the null branch of the PTF total daily rate all call it blindly, trusting that the tariff is there to be removed.

The PTF checkbox has a different gap. Its ticked branch completes PTF1, PTF2 and PTF3 one by one, each behind its own HatTarif check. Its unticked branch only deletes the wish entry stored under "PTF" and leaves the three tariffs alone. The comment in the ticked branch even records this. Compared with KHT and PTS, where unticking removes both the tariff and the wish entry, I read it as an omission: the form says the cover is not wanted, while the product still carries it and presumably still prices it.

Take NPV as the first example. The product has no NPV and the field arrives with false, or with no value at all, which also lands in the else branch. Today the short call runs on a product without the tariff and therefore inserts NPV, the opposite of what the box says. With the new lines the wanted state is false, HatTarif also gives false, the two agree and nothing happens. If NPV is present, HatTarif gives true, the states differ, and the call removes it just as it does now.

The null branch of the PTF total is worse when the product is only partly filled. Suppose it holds PTF1 but neither PTF2 nor PTF3, and the field is emptied. Today the first call removes PTF1 and the next two insert PTF2 and PTF3, so clearing the field swaps one tariff for two others. Under the new lines PTF1 is removed and the other two are left absent, which is what the comment about deleting the daily rates promises.

The two PTF faults also belong together. If I only made the unticked PTF box remove its three tariffs and left the null branch as it stands, then unticking the box and afterwards emptying the total would bring all three back. I do not know that the form sends the fields in that order, but nothing in these lines prevents it, and the method handles one field per call. The outcome should not depend on the sequence.

The simplest repair would be to copy the HatTarif check in front of each blind call. That works, but it means the same pair of check and call in six more spots for PTF alone, counting the new removals, and the fault exists precisely because the check has to be remembered at each spot. I prefer to state the rule once: a small private method takes the product, the tariff and the wanted state, returns if the product already matches, and otherwise makes the short call. Then a case can only say what it wants, not accidentally flip something.

There is another route in the code, SetzeOderLoescheTarif on the product, which takes an explicit true or false. I do not use it for these tariffs. The daily-rate call has its own name for a reason, and it probably also looks after the daily rate that belongs to the tariff. Swapping it out could leave a rate behind. Keeping the same call and only deciding when it runs is the narrower change, and it relies on behaviour that KHT and PTS already depend on.

For the three PTF tariffs I add a second small method that walks through PTF1, PTF2 and PTF3 and applies the rule to each. HatTarif is asked immediately before each call, not once for all three at the start. That matters for a partly filled product, and it stays right even if removing one of them should have an effect on another. The checkbox uses it for both directions and the emptied total uses it for removal.

I move KHT and PTS onto the shared rule as well, although their results are already right. Their wanted state is wert_bool == true, so a missing value still counts as unticked. The tariff is still dealt with first and the wish entry afterwards, written with wert_bool.ToString() when ticked and deleted when not. Leaving their hand-written checks in place would keep two ways of expressing one rule side by side, and the next tariff would again be free to copy the wrong one.

The ticked branches of NPV and TA6 stay as they are. They pass a minimum daily rate, so they use the longer form of the call, and how that form treats a tariff that is already present is not something I can settle from these lines. Only the removal side is demonstrably wrong, so I limit myself to it. The same caution applies to the stored wish entry for PTF: its key keeps the literal "PTF", because saved data may be using it.

What a caller notices is confined to switching off. An unticked PTF box now takes PTF1, PTF2 and PTF3 off the product, where it used to leave them. An unticked NPV or TA6 box and an emptied PTF total no longer insert anything. The method's signature stays unchanged, so the other part of the class that calls it with a changed field and a product needs no adjustment. It remains worth checking whether any code elsewhere expects the PTF tariffs to survive an unticked box; I think that unlikely, given how KHT and PTS behave.

Several comments have to follow. The one under KHT describes two branches that reach the same call behind a check, which no longer matches the shape of the case. The NPV one says that the call without a rate is simply used when unticked. The PTF one states that unticking removes nothing. Each would mislead the next reader, so I rewrite them along with the code, and the explanation of the switching behaviour goes to the method that now guards it.

Tests should pin the end state rather than the calls. For NPV and TA6, sending false twice to a product that holds the tariff should leave it absent both times, and sending false to a product without it should leave it absent too. For PTF, unticking with all three, with only PTF1 and with none should each end with none and no "PTF" wish entry, and emptying the total should give the same tariffs from the same three starts. Ticking PTF with only PTF1 present should still complete the set. For KHT and PTS, a repeated true and a repeated false guard against a change in what already works.

@@ -111,30 +111,15 @@
 
                 // Krankenhaus-Tagegeld Ja/Nein
                 case "KHTJNCheckBox":
-                    // gesetzt
+                    // Tagegeld einsetzen oder entfernen falls nötig
+                    SetzeTagegeldtarifZustand(_produkt, KV_TARIFE.KHT, wert_bool == true);
+
+                    // Technische Daten soll muss
                     if (wert_bool == true)
-                    {
-                        // Tagegeld einsetzen wenn nötig
-                        if (!_produkt.HatTarif(KV_TARIFE.KHT))
-                            SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.KHT);
-
-                        // Technische Daten soll muss
                         TechnischeDaten.SetzeWertZuSchluessel(GetTechnischeDatenSchluesselTarifGewuenscht(KV_TARIFE.KHT.ToString(), vp.PartnerID), wert_bool.ToString());
-                    }
-
-                    // nicht gesetzt
-                    else
-                    {
-                        // Tagegeld entfernen falls nötig
-                        if (_produkt.HatTarif(KV_TARIFE.KHT))
-                            SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.KHT);
-
-                        // Technische Daten soll muss
+                    else
                         TechnischeDaten.LoescheEintrag(GetTechnischeDatenSchluesselTarifGewuenscht(KV_TARIFE.KHT.ToString(), vp.PartnerID));
-                    }
-                    // The KHT checkbox and PtsJN cases reach the same two-argument call in both
-                    // branches, and only the HatTarif guard decides whether it runs. This way a
-                    // repeated true or false is ignored and does not flip the tariff again. The
+                    // A repeated true or false is ignored and does not flip the tariff again. The
                     // wish entry is written as "True" when checked and deleted when unchecked.
                     break;
 
@@ -179,41 +164,28 @@
                     if (wert_bool == true)
                     {
                         // When checked, NPV is given the minimum daily rate from
-                        // BT_KrankenBegrenzungen. When unchecked, the call without a rate is used
-                        // instead.
+                        // BT_KrankenBegrenzungen. When unchecked, NPV is removed if the product has
+                        // it; a product without NPV stays as it is.
                         SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.NPV, BT_KrankenBegrenzungen.MinTagessatzNPV);
                     }
 
                     // nicht gesetzt
                     else
                     {
-                        SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.NPV);
+                        SetzeTagegeldtarifZustand(_produkt, KV_TARIFE.NPV, false);
                     }
                     break;
 
                 // PTS Ja/Nein
                 case "PtsJNCheckBox":
-                    // gesetzt
+                    // Tarif einsetzen oder löschen falls nötig
+                    SetzeTagegeldtarifZustand(_produkt, KV_TARIFE.PTS, wert_bool == true);
+
+                    // Technische Daten muss
                     if (wert_bool == true)
-                    {
-                        // Tarif einsetzen falls etwas fehlt
-                        if (!_produkt.HatTarif(KV_TARIFE.PTS))
-                            SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.PTS);
-
-                        // Technische Daten muss
                         TechnischeDaten.SetzeWertZuSchluessel(GetTechnischeDatenSchluesselTarifGewuenscht(KV_TARIFE.PTS.ToString(), vp.PartnerID), wert_bool.ToString());
-                    }
-
-                    // nicht gesetzt
-                    else
-                    {
-                        // Tarif löschen falls etwas fehlt
-                        if (_produkt.HatTarif(KV_TARIFE.PTS))
-                            SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.PTS);
-
-                        // Technische Daten muss
+                    else
                         TechnischeDaten.LoescheEintrag(GetTechnischeDatenSchluesselTarifGewuenscht(KV_TARIFE.PTS.ToString(), vp.PartnerID));
-                    }
                     // Unlike KHT, the PTS value case below writes the wish key but never touches
                     // the per-person set flag.
                     break;
@@ -231,34 +203,17 @@
 
                 // PTF Ja/Nein
                 case "PtfJNCheckBox":
-                    // gesetzt
+                    // Tarife einsetzen oder löschen falls nötig
+                    // Checking completes a product that has only some of the three PTF tariffs, and
+                    // unchecking removes whichever of them are present.
+                    SetzePTFTarifeZustand(_produkt, wert_bool == true);
+
+                    // Technische Daten muss
+                    // The shared wish key uses the literal "PTF" rather than a tariff name.
                     if (wert_bool == true)
-                    {
-                        // Tarif einsetzen falls etwas fehlt
-                        if (!_produkt.HatTarif(KV_TARIFE.PTF1))
-                            SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.PTF1);
-
-                        // Each of the three PTF tariffs is checked on its own, so a product that
-                        // has only some of them is completed. Unchecking does not remove PTF1 to
-                        // PTF3; it only deletes the shared wish key, which uses the literal "PTF"
-                        // rather than a tariff name.
-                        if (!_produkt.HatTarif(KV_TARIFE.PTF2))
-                            SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.PTF2);
-
-                        if (!_produkt.HatTarif(KV_TARIFE.PTF3))
-                            SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.PTF3);
-
-                        // Technische Daten muss
                         TechnischeDaten.SetzeWertZuSchluessel(GetTechnischeDatenSchluesselTarifGewuenscht("PTF", vp.PartnerID), wert_bool.ToString());
-                    }
-
-                    // nicht gesetzt
-                    else
-                    {
-                        // Technische Daten muss
+                    else
                         TechnischeDaten.LoescheEintrag(GetTechnischeDatenSchluesselTarifGewuenscht("PTF", vp.PartnerID));
-
-                    }
                     // The three PTF value cases below follow the same pattern as the PTS value:
                     // they pass the rate, and write "False" to the wish key for that tariff on
                     // null or 0.
@@ -387,12 +342,8 @@
                     // Beiträge etc löschen
                     else
                     {
-                        // Sonst Tagessätze löschen
-                        SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.PTF1);
-
-                        SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.PTF2);
-
-                        SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.PTF3);
+                        // Sonst Tagessätze löschen, fehlende Tarife bleiben dabei weg
+                        SetzePTFTarifeZustand(_produkt, false);
                     }
                     break;
 
@@ -425,7 +376,7 @@
                     // nicht gesetzt
                     else
                     {
-                        SetzeOderLoescheTarifUndTagegeld(_produkt, KV_TARIFE.TA6);
+                        SetzeTagegeldtarifZustand(_produkt, KV_TARIFE.TA6, false);
                     }
                     break;
 
@@ -454,6 +405,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Brings one daily-rate tariff into the wanted state. Called without a rate,
+        /// SetzeOderLoescheTarifUndTagegeld adds a missing tariff and removes a present one, so it
+        /// must only run while the product differs from the wanted state.
+        /// </summary>
+        private void SetzeTagegeldtarifZustand(BT_KrankenProdukt _produkt, KV_TARIFE _tarif, bool _gewuenscht)
+        {
+            // Zustand stimmt bereits, ein weiterer Aufruf würde ihn umkehren
+            if (_produkt.HatTarif(_tarif) == _gewuenscht)
+                return;
+
+            SetzeOderLoescheTarifUndTagegeld(_produkt, _tarif);
+        }
+
+        /// <summary>
+        /// Brings PTF1, PTF2 and PTF3 into the same wanted state. Each tariff is checked on its
+        /// own, because a product may hold only some of them.
+        /// </summary>
+        private void SetzePTFTarifeZustand(BT_KrankenProdukt _produkt, bool _gewuenscht)
+        {
+            foreach (KV_TARIFE tarif in new[] { KV_TARIFE.PTF1, KV_TARIFE.PTF2, KV_TARIFE.PTF3 })
+            {
+                SetzeTagegeldtarifZustand(_produkt, tarif, _gewuenscht);
+            }
+        }
         #endregion
     }
 }
